The question about disabling the shared connection is marked as handled before the user has seen it, and nothing takes that back. If preparing or showing the dialog fails, if it closes without Yes or No, or if disabling the connection fails after Yes, the user is never asked again by that resolver. Only a Yes that was carried out or a No should settle the matter. Otherwise the next call should ask again, `IsNotified` should report false, and exceptions should still reach the caller. Reading `IsNotified` must never alter what has been recorded.

`NotifyAboutUnsecureConnection` starts by calling `Notify`, which exchanges `notified` to `True` and hands back the old value. That stops a second dialog, but it also means the flag records that somebody started to ask, not that the user was asked or gave an answer. From that moment nothing in the method puts the flag back, whatever happens next.

Several things can happen next. The two `GetTranslation` calls, the construction of the `DialogConfiguration` and `ShowDialog` itself all run after the flag is set, with no handling around them. If any of them throws, the exception leaves the method, `notified` stays at 1 and the handler stays attached to `Closed`, since it is attached before the texts are fetched. The next window that closes through the same service would then run our handler with a result that belongs to a different question.

The closing handler has a similar gap. It compares the result with `MessageBoxResult.Yes` and returns for everything else, so a real No and a window that went away without a choice are treated alike. The dialog offers only Yes and No, so whether the window can be dismissed otherwise depends on the message window service and still has to be checked there. `MessageBoxResult.None` exists for that case, though, and treating it as a decision is wrong.

The third gap is a Yes that cannot be carried out. `DisableSharedConnection` is called as the last step of the handler, and if it throws, the user has asked for something that did not happen, while the flag claims the matter is closed. Asking again on the next call is the natural way to give the user another try.

Then there is `IsNotified`. It calls `Interlocked.CompareExchange(ref notified, notified, True)`, which is a conditional write dressed as a read. The middle argument is read first. Suppose it reads 0, another thread then runs `Notify` and sets 1, and the compare finds 1: the getter writes the stale 0 back. It returns true for that read, yet the record is gone and a further call would open a second dialog. A plain `Volatile.Read` gives the current value and cannot store anything.

I could keep the two values and simply set the flag back to 0 on failure. The trouble is an exception that comes out of `ShowDialog` after the user has already answered No: a blanket reset in the catch would throw away a valid answer. So I want three steps, `NotNotified`, `Prompting` and `Answered`, and a reset that works only from `Prompting`. The other obvious idea, setting the flag only once the dialog has closed, would let two calls open two dialogs, which the present exchange rightly prevents.

The steps stay integer constants, as the present flag values are, because the `Interlocked` calls work on an `int` field directly. `TryBeginPrompt` moves from `NotNotified` to `Prompting` with a compare-exchange and tells whether this call won. `SettlePrompt` stores `Answered`. `ReopenUnsettledPrompt` goes from `Prompting` back to `NotNotified` and does nothing in any other step, so it is safe to call more than once for the same prompt.

In the method, everything from fetching the texts to showing the dialog goes into a try block. The catch detaches the handler, reopens the prompt and rethrows with a bare `throw`, so the caller sees the same exception as before. I also attach the handler only after the configuration is complete, directly before showing. A failing translation then never has a subscription to clean up, and no unrelated window can trigger the handler while the texts are being fetched.

In the handler, Yes disables the connection first and settles the prompt afterwards, and No settles it at once. Both sit in a try with a finally that calls `ReopenUnsettledPrompt`. If disabling throws, or the result is neither Yes nor No, the step is still `Prompting` and goes back to `NotNotified`; if the answer was settled, the call has no effect. While disabling runs, the step is still `Prompting`, so a nested call to the notification returns early, as it does today.

Take a window that closes with `MessageBoxResult.None`. Today `notified` goes from 0 to 1, the handler returns, and the second call gets 1 from the exchange and leaves without asking. With the new steps the value goes 0, 1 and back to 0, so `IsNotified` is false and the second call shows the question. With No, today's value ends at 1 and the new one ends at 2; in both cases `IsNotified` is true and the second call returns early.

Now take a `GetTranslation` that throws on the first call. Today the value stays 1, the handler stays attached, and the question never appears. In the new form the value returns to 0 with no handler attached, the exception passes through, and a second call with working translations shows the dialog. If `DisableSharedConnection` throws inside a `ShowDialog` that waits for the window, the finally reopens the prompt first and the catch finds nothing left to do. If `ShowDialog` returns early instead, the finally alone covers it, which is why the handler cannot rely on the catch.

`IsNotified` keeps its meaning during an open dialog: it is true from the start of the prompt, because callers may lean on that, and it only falls back when the prompt ends unsettled. `CoreBootstrapperExtension` uses the class as a type argument, probably to register it, and neither the type name nor the public members change. One narrow overlap remains: if another thread starts a new prompt between the reopening in the handler and a late exception from `ShowDialog`, the catch would reopen that newer one. Dialogs are probably driven from one UI thread, so I accept this and do not track each prompt separately.

Tests should pin down the outcomes with a fake window service. Yes disables once and a second call shows nothing; No disables nothing and a second call shows nothing; None leads to a second dialog. A throwing translation, a throwing `ShowDialog` and a throwing disabler should each pass the exception on, leave `IsNotified` false and leave no handler on `Closed`. One more case should call the method again while the dialog is open and see a single dialog. The race in the getter is hard to provoke reliably, so I would leave that to review.

@@ -16,8 +16,10 @@
     {
         #region Constants
 
-        private const int False = 0;
-        private const int True = 1;
+        // Steps of the notification, kept as integers for the use with Interlocked
+        private const int NotNotified = 0;
+        private const int Prompting = 1;
+        private const int Answered = 2;
 
         #endregion Constants
 
@@ -27,7 +29,7 @@
         private readonly ICustomLogger logger;
         private readonly IMessageWindowService messageWindowService;
         private readonly ISharedConnectionDisabler sharedConnectionDisabler;
-        private int notified;
+        private int promptState = NotNotified;
 
         #endregion
 
@@ -61,10 +63,12 @@
 
         /// <summary>
         /// Indicates if the user has already been notified.
+        /// This includes a question which is currently open, but not a question
+        /// which has ended without a settled answer.
         /// </summary>
         public bool IsNotified
         {
-            get => True == Interlocked.CompareExchange(ref notified, notified, True);
+            get => NotNotified != Volatile.Read(ref promptState);
         }
 
         #endregion
@@ -74,34 +78,45 @@
         /// <summary>
         /// Prompts the user with a question to disable the shared connection
         /// and disables shared connection in case of <see cref="IMessageWindowService.Result"/> is <see cref="MessageBoxResult.Yes"/>.
+        /// The question is asked again by the next call as long as it has not been settled.
         /// </summary>
         public void NotifyAboutUnsecureConnection()
         {
-            if (Notify())
+            if (!TryBeginPrompt())
             {
                 return;
             }
 
-            // Subscribe to window close event
-            // to invoke proper message box result action
+            // Keep the handler in a variable, so that it can be unsubscribed again
             EventHandler? messageDialogClosed = null;
             messageDialogClosed = OnMessageDialogClosed;
-
-            messageWindowService.Closed += messageDialogClosed;
 
             const string UserInformationRequiredKey = "Core.ShareConnection.UserInformationRequired";
             const string UserInformationTitleKey = "Core.ShareConnection.Info.Title";
             const string UserInformationContentKey = "Core.ShareConnection.Info.Content";
 
-            var messageConfiguration = new DialogConfiguration(
-                caption: localizationProvider.GetTranslation(UserInformationTitleKey),
-                message: localizationProvider.GetTranslation(UserInformationContentKey),
-                automationId: default, // the message key (UserInformationRequiredKey) is no Guid
-                buttonLayout: MessageBoxButton.YesNo
-            );
+            try
+            {
+                var messageConfiguration = new DialogConfiguration(
+                    caption: localizationProvider.GetTranslation(UserInformationTitleKey),
+                    message: localizationProvider.GetTranslation(UserInformationContentKey),
+                    automationId: default, // the message key (UserInformationRequiredKey) is no Guid
+                    buttonLayout: MessageBoxButton.YesNo
+                );
 
-            logger.Debug(nameof(SharedConnectionNotificationResolver) + ": Showing unsecure connection notification.");
-            messageWindowService.ShowDialog(DialogType.Content, messageConfiguration);
+                // Subscribe to window close event
+                // to invoke proper message box result action
+                messageWindowService.Closed += messageDialogClosed;
+
+                logger.Debug(nameof(SharedConnectionNotificationResolver) + ": Showing unsecure connection notification.");
+                messageWindowService.ShowDialog(DialogType.Content, messageConfiguration);
+            }
+            catch
+            {
+                messageWindowService.Closed -= messageDialogClosed;
+                ReopenUnsettledPrompt();
+                throw;
+            }
 
             void OnMessageDialogClosed(object? sender, EventArgs e)
             {
@@ -110,22 +125,50 @@
                 // Unsubscribe from event after message window has been closed
                 messageWindowService.Closed -= messageDialogClosed;
 
-                if (MessageBoxResult.Yes != messageButtonResult)
+                try
                 {
-                    return;
+                    switch (messageButtonResult)
+                    {
+                        case MessageBoxResult.Yes:
+                            sharedConnectionDisabler.DisableSharedConnection();
+                            SettlePrompt();
+                            break;
+                        case MessageBoxResult.No:
+                            SettlePrompt();
+                            break;
+                    }
                 }
-
-                sharedConnectionDisabler.DisableSharedConnection();
+                finally
+                {
+                    // Has no effect if the answer has been settled
+                    ReopenUnsettledPrompt();
+                }
             }
         }
 
         /// <summary>
-        /// Returns the current notification value before updating it.
+        /// Claims the prompt for the current call.
         /// </summary>
-        /// <returns>Indicates if the user has already been notified.</returns>
-        private bool Notify()
+        /// <returns>False if a prompt is already open or has been answered.</returns>
+        private bool TryBeginPrompt()
         {
-            return True == Interlocked.Exchange(ref notified, True);
+            return NotNotified == Interlocked.CompareExchange(ref promptState, Prompting, NotNotified);
+        }
+
+        /// <summary>
+        /// Records that the user's answer has been carried out.
+        /// </summary>
+        private void SettlePrompt()
+        {
+            Interlocked.Exchange(ref promptState, Answered);
+        }
+
+        /// <summary>
+        /// Allows the question to be asked again unless it has been settled.
+        /// </summary>
+        private void ReopenUnsettledPrompt()
+        {
+            Interlocked.CompareExchange(ref promptState, NotNotified, Prompting);
         }
 
         #endregion
